If and Not already simplify themselves during optimization when their condition is a constant boolean, but Switch and SwitchSearch never do. A Switch on the constant 2, or a SwitchSearch whose first condition is constantly true, is carried whole into later processing though its answer is already known.

Optimizing either node should give the chosen case's result, or the default when every case is certainly ruled out. Where the outcome is at all uncertain (non-constant options, nulls, differing value types, strings that are not identical, search cases without exactly one condition), the node must be handled as it is today.

The header of this file says it plainly: If and Not fold a constant boolean condition in Optimize, and nothing is said about the two switches. That matches the classes themselves. SwitchSearchFunction and SwitchFunction both go from Clone to Accept to Copy without an Optimize of their own, so whatever the base class does is all they get. A switch with a constant selector is as decided as an If with a constant condition, yet it stays a full switch.

The need is easy to see with a small input. Take a Switch on the constant 2 with two cases, option 1 giving a and option 2 giving b, and a default d. Today the base optimizer receives it, and since the base knows nothing of cases it probably leaves the node a Switch. With the new override the first case compares int 1 with int 2 and is ruled out, the second compares equal, and Optimize returns b itself.

What makes this more delicate than If is that a switch has several branches and a fixed order. I can only take a branch if every case before it is certainly not taken. So each case needs three answers: it matches, it does not match, or I cannot tell. A nullable bool expresses that well, and the first null met while walking the cases ends the attempt. Carrying on past an undecided case would be wrong, because that case could still win once its value is known.

The walk is the same for both switches, and only the question asked of each case differs. I therefore put it in one place, an internal static SelectResult on CaseFunction, which takes the case list, the default and a function that judges one case. CaseFunction is the item type both nodes enumerate, so it is a natural home. Writing the loop twice would invite the two nodes to drift apart on ordering or on the undecided rule.

SelectResult returns null when nothing can be concluded, and both overrides then fall through to base.Optimize. The same happens if the chosen result or the default happens to be null, which means Optimize never hands a null back because of this feature. If the cases slot does not hold a MultyListExpression, the list arrives as null and the answer is again the base optimizer, not an exception. An item in the list that is not a CaseFunction also counts as undecided. The evaluator filters its cases with OfType, so it skips such items, but declining to fold is the cautious choice.

For SwitchSearch the question is whether the case's condition is a constant boolean. Here I have one doubt. Options is a list, while the Option property gives only its first entry, so a case with several conditions could be read either as any of them or as the first alone. I do not want the optimizer to settle that. MatchCase therefore answers only when there is exactly one option, and every other count is undecided, including an empty or missing list.

As an example, a SwitchSearch with a case on constant false giving a, a case on constant true giving b, and a default d goes unfolded to the base today. Under the new code the first case answers false, the second answers true, and b comes back. If the first condition is a field comparison instead, its cast to ConstantExpression yields null, the walk stops there, and the node goes to the base exactly as before, even though the second condition is constant.

For Switch, a case holds a list of values, and I treat it as matching when any of them equals the selector. One certain match is enough even if a sibling option is undecided, since the others cannot take the match away. A case is ruled out only if all its options are known to differ. An empty option list stays undecided: such a case is probably malformed, and hiding it behind a fold helps nobody.

Comparing the constants needs the most care, because the expression can probably end up either evaluated in memory or turned into SQL, and the two do not agree on equality everywhere. I compare only constants of the same runtime type. An int 1 against a decimal 1 is undecided, because object equality says they differ while a database says they are equal. For bool, int, long and decimal of matching types, Equals gives an answer both sides should share.

Strings are the interesting case. Two identical strings match under any sensible collation, so that is a certain match. Two different strings are not a certain mismatch: a database may ignore case or trailing spaces, so "abc" and "ABC" could well be equal there. Identical strings therefore return true and different ones return null. This means a Switch on a string constant folds only when the matching case comes before any case that differs, which is a real limitation but a safe one.

A null on either side is undecided as well. A null selector skips the walk entirely, and a null option fails the first check in MatchConstants. Null comparison is exactly where in-memory and SQL semantics part ways, so there is nothing to gain by guessing. Dates, floating point values and entity arrays fall into the same bucket simply by not being among the accepted types.

I considered going further and dropping the cases that are certainly not taken while keeping the rest of the switch. That requires building a new case list and rebuilding the node around it, and it changes which case comes first, from which I would expect the result type to be inferred. The whole-node fold gives most of the benefit without touching the shape of a switch that survives, so I stop there. I also return the chosen branch as it is, without optimizing it again, which should still be checked against how the optimizer's callers treat a returned node.

The selector or condition has to be a constant already when Optimize runs on the switch. If it only becomes one after its own simplification, whether a second pass picks it up depends on the base class, and I leave that alone. The comments need to follow: the header sentence on folding must name the switches, and the CaseFunction summary speaks only of SwitchSearch although Switch lists the same items.

Tests should pin the decided paths first: a Switch on 2 that returns the second result, a Switch on 3 with options 1 and 2 that returns the default, and a case with options 1 and 2 that matches on 2. For SwitchSearch, false then true picks the second result, and all false picks the default. Then come the refusals: a non-constant option ahead of a matching one, int against decimal, "abc" against "ABC", a null option, and a search case with two conditions. Each of those should give whatever the base optimizer gives.

@@ -4,7 +4,8 @@
  * operands in the inherited Arguments and reads them through named properties at fixed slots,
  * while Not uses the Value1 operand of OperationExpression. Result types are inferred from the
  * branches: the first case or the then branch wins, then the default or else branch, then the base
- * class. If and Not fold a constant boolean condition in Optimize, and each node's Clone, Copy and
+ * class. If and Not fold a constant boolean condition in Optimize; Switch and SwitchSearch fold to
+ * a single branch there when constants alone decide which case is taken. Each node's Clone, Copy and
  * Accept rebuild it or dispatch on its concrete type.
  */
 using Dalritor.Core.Common.Attributes;
@@ -122,6 +123,28 @@
             return new SwitchSearchFunction(this.CloneArguments());
         }
 
+        /// <summary>
+        /// Collapses to one branch when constant conditions decide the choice; otherwise goes to
+        /// the base optimizer.
+        /// </summary>
+        public override Expression Optimize(EntityTypeContext context)
+        {
+            return CaseFunction.SelectResult(Cases, DefaultResult, MatchCase) ?? base.Optimize(context);
+        }
+
+        /// <summary>
+        /// Value of the case's only condition when it is a constant boolean, or null when the case
+        /// cannot be decided, which includes any case without exactly one condition.
+        /// </summary>
+        private static bool? MatchCase(CaseFunction caseItem)
+        {
+            if (caseItem.Options == null || caseItem.Options.Operands.Count() != 1)
+            {
+                return null;
+            }
+            return (caseItem.Option as ConstantExpression)?.Value as bool?;
+        }
+
         public override T Accept<T>(IVisitor<T> visitor)
         {
             return visitor.Visit(this);
@@ -134,7 +157,7 @@
     }
 
     /// <summary>
-    /// Элемент для перечисления вариантов для SwitchSearch.
+    /// Элемент для перечисления вариантов для Switch и SwitchSearch.
     /// </summary>
     public class CaseFunction : FunctionExpression
     {
@@ -232,6 +255,35 @@
         public override Expression Copy(params Expression[] args)
         {
             return new CaseFunction(args);
+        }
+
+        /// <summary>
+        /// Walks the cases in order and returns the result of the first one that certainly matches,
+        /// or defaultResult when every case certainly does not. Returns null as soon as a case
+        /// cannot be decided, because that case could still be the one taken.
+        /// </summary>
+        internal static Expression SelectResult(MultyListExpression cases, Expression defaultResult, Func<CaseFunction, bool?> matchCase)
+        {
+            if (cases == null)
+            {
+                return null;
+            }
+
+            foreach (var item in cases.Operands)
+            {
+                var caseItem = item as CaseFunction;
+                var isMatch = caseItem == null ? null : matchCase(caseItem);
+                if (isMatch == null)
+                {
+                    return null;
+                }
+                if (isMatch.Value)
+                {
+                    return caseItem.Result;
+                }
+            }
+
+            return defaultResult;
         }
     }
 
@@ -670,6 +722,21 @@
         }
 
         /// <summary>
+        /// Collapses to one branch when Value is a non-null constant and the constant options
+        /// decide the choice; otherwise goes to the base optimizer.
+        /// </summary>
+        public override Expression Optimize(EntityTypeContext context)
+        {
+            var value = (Value as ConstantExpression)?.Value;
+            if (value == null)
+            {
+                return base.Optimize(context);
+            }
+            return CaseFunction.SelectResult(Cases, DefaultResult, caseItem => MatchCase(value, caseItem))
+                ?? base.Optimize(context);
+        }
+
+        /// <summary>
         /// Количество параметров операции.
         /// </summary>
         protected override int ArgumentsCount
@@ -691,5 +758,49 @@
             // the default in slot order.
             return new SwitchFunction(args);
         }
+
+        /// <summary>
+        /// True when any option certainly equals value, false when all of them certainly differ,
+        /// null when neither is known or the case has no options.
+        /// </summary>
+        private static bool? MatchCase(object value, CaseFunction caseItem)
+        {
+            if (caseItem.Options == null || !caseItem.Options.Operands.Any())
+            {
+                return null;
+            }
+
+            bool? result = false;
+            foreach (var option in caseItem.Options.Operands)
+            {
+                var isMatch = MatchConstants(value, (option as ConstantExpression)?.Value);
+                if (isMatch == true)
+                {
+                    return true;
+                }
+                if (isMatch == null)
+                {
+                    result = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares constants of the same type only. Different strings are left undecided, because
+        /// a database collation may still treat them as equal.
+        /// </summary>
+        private static bool? MatchConstants(object value, object option)
+        {
+            if (option == null || value.GetType() != option.GetType())
+            {
+                return null;
+            }
+            if (value is bool || value is int || value is long || value is decimal)
+            {
+                return value.Equals(option);
+            }
+            return value is string && value.Equals(option) ? true : (bool?)null;
+        }
     }
 }
